The version check gives up on the first failed title data request. A dropped connection or a briefly unavailable service at that moment sends the player straight to the connector's failure handling, even though asking again a few seconds later would often work.

The check should get past such short outages by itself, staying in its current state meanwhile, and report the failure only after a small, fixed number of requests has failed. Reporting an outage that lasts may therefore take some seconds longer. Every other kind of error must still be reported at once, and the handling of a successful answer must not change.

The error callback of the title data request has one rule today: if the connector is still in Validate, the error goes to ConnectorFail.OnPlayFabError. It doesn't look at what kind of error it is, and nothing counts how often the request has been tried. Enter sends the request once, and Exit and Update are both empty, so one failed answer settles the whole check.

That is harsh for this step. The request only reads title data, so sending it again changes nothing on the server. A connection that drops for a second says nothing about whether the game version is valid, yet it ends the check just as firmly as a real refusal. A player on a weak mobile connection would probably meet this more often than an outdated version.

Not every error deserves another try. A request that the service rejects for its content or its credentials will be rejected again, and waiting only delays the message. So I separate the errors by code: PlayFabErrorCode.ConnectionError and PlayFabErrorCode.ServiceUnavailable count as temporary, and everything else goes directly to OnPlayFabError as it does now. I keep that list short on purpose. A code missing from it simply behaves as today, while a wrong one in it would make players wait for nothing.

The simplest form would be to send the request again from inside the error callback. I don't want that, because an unreachable network can fail almost immediately, and three requests in quick succession would all hit the same outage. A pause is needed, and this class already has the place for it: the Update override, which is empty. The callback notes when the next request is due, and Update sends it once that time has come. This relies on the connector driving Update for its current state, which is probably what the override is for, but it has to be checked, since otherwise a temporary error would leave the connector waiting. A coroutine would need a MonoBehaviour to run on and would have to be stopped separately, so I prefer the state's own method.

The limits are three requests per entry and a pause of two seconds multiplied by the number of failures so far. Take a connection that fails once and then recovers. Today the first ConnectionError reaches OnPlayFabError and the check is over. With the new rule the failure count becomes 1, which is below 3, so a second request goes out about two seconds later and its answer is handled by the same success callback. If that one fails too, the count is 2 and the pause is four seconds. A third failure makes the count 3, and that last error is passed to OnPlayFabError. A service that stays down is thus reported after two pauses, about six seconds plus the time the requests themselves take.

For an error outside the two codes, say PlayFabErrorCode.InvalidParams, the count also becomes 1, but the error is not temporary, so OnPlayFabError gets it immediately. That matches the present result. An error that arrives when the connector has already left Validate is still ignored, and it must be ignored before the count is raised, so the state check comes first in the callback.

The connector builds one Validate object and keeps it in its list of states, so the same instance serves every visit. Fields on it therefore survive from one visit to the next, and Enter has to set the failure count back to zero and drop any pending repeat. Exit drops the pending repeat as well, so that nothing is left to send once the state is over. To let both Enter and Update send the request, its construction and callbacks move into a private method, with the request itself unchanged.

One overlap remains possible. If the connector leaves Validate and comes back while an old request is still open, that request's late error passes the state check. Today it would end the new visit at once; with the counter it uses up one of the new visit's three tries and may schedule a repeat while the new request is still running. If an answer then arrives successfully, the repeat is pointless, so the success callback clears it before going on to the title data. I leave tying answers to visits alone, since it is a separate question.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, and a scene that sets it to zero would stop the pause from ever ending. Network recovery has nothing to do with game time.

A test should pin down four things with a replaceable PlayFab answer: one temporary failure followed by success reaches the normal handling without OnPlayFabError being called; three temporary failures call it exactly once, with the third error; a non-temporary error calls it after the first request; and leaving Validate during the pause sends no further request. Entering again after a full failure should allow three requests once more, which guards the reset in Enter.

@@ -16,14 +16,34 @@
     /// The version check: reads the title data "GameTitleData" and "GameVersions" and hands them
     /// to RougeGameManager.LoadGameTitleData. A listed version goes on to the user's data; anything
     /// else (not listed, or "CLOSED") stops the connector through NetworkConnector.InvalidVersion.
+    /// A request that fails for a temporary reason is sent again after a pause; the failure is
+    /// reported once MaxRequests requests have failed.
     /// </summary>
     public class Validate : NetworkConnectorInitialization_States
     {
+        // Requests sent at most for one entry into this state, the first one included.
+        private const int MaxRequests = 3;
+
+        // Seconds to wait after the first failure. Each further failure adds the same again.
+        private const float RetryPause = 2f;
+
+        private int failedRequests;
+        private bool waitingForRetry;
+        private float retryTime;
+
         public Validate(NetworkConnector _connector) : base(_connector)
         {
         }
 
         public override void Enter()
+        {
+            // The same object serves every entry, so what an earlier one left behind is reset.
+            failedRequests = 0;
+            waitingForRetry = false;
+            RequestTitleData();
+        }
+
+        private void RequestTitleData()
         {
             var request = new GetTitleDataRequest
             {
@@ -38,6 +58,9 @@
                 {
                     return;
                 }
+
+                // The answer is here, so a repeat that is still pending is no longer needed.
+                waitingForRetry = false;
 
                 GameTitleData gameTitleData = new GameTitleData();
                 // This empty list is what LoadGameTitleData receives when the server lists no
@@ -71,8 +94,20 @@
                 }
             }, error =>
             {
-                // A request error is reported only while Validate is still the current state.
-                if (connector.currentInitializationState == ConnectorState.Validate)
+                // A request error counts only while Validate is still the current state.
+                if (connector.currentInitializationState != ConnectorState.Validate)
+                {
+                    return;
+                }
+
+                failedRequests++;
+                if (IsTemporary(error) && failedRequests < MaxRequests)
+                {
+                    // Update sends the next request when the pause is over.
+                    retryTime = Time.realtimeSinceStartup + RetryPause * failedRequests;
+                    waitingForRetry = true;
+                }
+                else
                 {
                     ConnectorFail.OnPlayFabError(connector, error);
                 }
@@ -81,10 +116,23 @@
 
         public override void Exit()
         {
+            waitingForRetry = false;
         }
 
         public override void Update()
         {
+            if (waitingForRetry && Time.realtimeSinceStartup >= retryTime)
+            {
+                waitingForRetry = false;
+                RequestTitleData();
+            }
+        }
+
+        // Errors that may be gone a few seconds later. All others are reported at once.
+        private static bool IsTemporary(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable;
         }
     }
 }
